The upscaling tests cover turning BigScale off and handing rendering back to the game, but nothing checks the way back. If a player disables the mod and then enables it again, the player camera should once more render at the reduced Quality size, with reconstruction in place of the stock post-processing. The bridge should also resume evaluating at that size. Without a case for this, a re-enable that leaves the camera at full size would go unnoticed.

The disable test is AnotherUpscalerIsSwitchedToAndDisablingHandsRenderingBack. It ends with General.Enabled false and checks that the camera is back at full size with MSAA 4. It also checks that the camera's own anti-aliasing and post-processing chain has returned. The first test checks the reduced state from a clean start. No test puts the two together. Turning the setting back on is the step most likely to leave stale state behind: MSAA, the render scale or the stock post stack could stay as the disable left them. Yet the suite says nothing about it.

I want one new Fact for that path, using the same script style as the others. The script runs frames 30 so DLSS commits, then edit General.Enabled false and frames 20, then edit General.Enabled true and frames 30, and ends with HudScript. Under the present lines nothing covers this. Under the new test the camera summary from HudScript must match the reduced values from the first test: "render 1280x720, output 1920x1080", "renderScale 0.6667, msaa 1", "stock post-processing False, uber post wrote the target True", and the chain must include BigScale.Reconstruction. The HUD printed at the end must read "UPSCALER: NVIDIA DLSS - 1280x720 -> 1920x1080". HudScript runs its hud only once, after the re-enable, so "UPSCALER: Off" must not appear at all.

The reduced-camera checks would otherwise repeat the literal strings from the first test. I am putting them in a small private helper next to Between, so a later test can reuse them. I am leaving the first test as it is, because it also checks the exact pass order. Folding it into the helper would either loosen that test or make the helper too specific.

For the bridge, the useful check is that evaluations resume after the re-enable, not just before the disable. The Big_Visuals test already relies on "> edit" being echoed into the output. So I take the text after the last "> edit", which is the General.Enabled true edit. That text must contain evaluate lines, and each must carry "input=1280x720 output=1920x1080". I do not assert whether the bridge re-probes or switches on re-enable. That is probably a probe, but it is not pinned down anywhere I can lean on, and a wrong guess would make the test brittle for no gain.

One edge case is the case with no evaluate lines after the edit. Assert.All on an empty array passes trivially, so I assert that the array is non-empty before checking its contents. The search uses LastIndexOf rather than IndexOf, so the window starts at the enable edit and not at the disable edit. Frames between the two edits should not evaluate at all, and they must not be counted as evidence that evaluation has resumed.

@@ -70,6 +70,23 @@
     }
 
     [Fact]
+    public void ReenablingAfterDisablingRendersReducedAgain()
+    {
+        var run = ExampleRun.Start("frames 30; edit General.Enabled false; frames 20; edit General.Enabled true; " +
+            "frames 30; " + HudScript);
+
+        // The only HUD print comes after the re-enable, so Off must never be reported.
+        Assert.Contains("UPSCALER: NVIDIA DLSS - 1280x720 -> 1920x1080", run.Output);
+        Assert.DoesNotContain("UPSCALER: Off", run.Output);
+        AssertRendersReduced(run.Lines("player camera:").Single());
+        // Everything after the last echoed edit (General.Enabled true) must evaluate at the reduced size.
+        string resumed = run.Output.Substring(run.Output.LastIndexOf("> edit"));
+        string[] evaluations = resumed.Split('\n').Where(line => line.Contains("native: evaluate ")).ToArray();
+        Assert.NotEmpty(evaluations);
+        Assert.All(evaluations, line => Assert.Contains("input=1280x720 output=1920x1080", line));
+    }
+
+    [Fact]
     public void BigVisualsWaitsWhileBigScaleOwnsRenderingAndIsReplayedAfter()
     {
         var run = ExampleRun.Start("frames 130; edit General.Enabled false; frames 2", "--companion", "Big_Visuals");
@@ -113,4 +130,16 @@
         // Returns the text from start up to, but not including, the first end found after it.
         return text.Substring(from, text.IndexOf(end, from) - from);
     }
+
+    /// <summary>
+    /// Checks that the camera summary shows the Quality render size, with reconstruction in place
+    /// of the stock post-processing.
+    /// </summary>
+    private static void AssertRendersReduced(string camera)
+    {
+        Assert.Contains("render 1280x720, output 1920x1080", camera);
+        Assert.Contains("renderScale 0.6667, msaa 1", camera);
+        Assert.Contains("stock post-processing False, uber post wrote the target True", camera);
+        Assert.Contains("BigScale.Reconstruction", camera);
+    }
 }
